Enemy battle chatter dies out at random. Whenever the random pick lands on an enemy with no provocation time configured, no tip appears and nothing continues the cycle, even though other enemies have something to say. The same enemy can also speak several times running, and an empty enemy list throws.

Chatter should continue until it is stopped, as long as some listed enemy can speak. Those enemies should take turns in random order, and an empty or silent list should simply show nothing. Stopping must hide every tip in use, and disposing must end the cycle too.

The cycle has no driver of its own. SetEnemyTip shows one tip, and the item calls SetEnemyTip with no argument when it is finished, which I know from the item's continue and wait actions. So the cycle lives only as long as each call puts a tip on screen. Any path through SetEnemyTip that ends without reaching SetData ends the chatter for good, while _isStart still says it is running.

The present lines have such a path in normal play. They draw an index with Random.Range over the whole _roleDataList, look up that role's MonsterObj, and only then test provocation_time > 0. When the test fails the method falls off the end, with no second draw and nothing scheduled to try later. The filter is right, but it comes after the draw, so a silent enemy can win the draw and use it up.

Take three enemies whose provocation_time values are 0, 8 and 0. Today index 0 or 2 comes up two times in three, and then no tip appears and the cycle is over. Even when index 1 wins, the follow-up call faces the same odds, so two tips in a row happen one time in nine. With the filter applied first, the only candidate is the middle enemy, it is chosen on every call, and the cycle keeps going until someone stops it.

The smallest repair would be to redraw until a speaking enemy turns up. I don't like it: it needs a separate guard for a list where nobody speaks, otherwise it spins forever, and it does nothing about repetition. Collecting the roles that can speak and drawing once from them handles both the silent role and the silent list without a retry loop.

Since the candidates are gathered anyway, I want them to take turns. An independent draw per tip means that with two talkative enemies the same one follows itself half the time, which reads badly for speech bubbles. I keep a list of who has spoken in the current round and leave those roles out of the candidates. When nobody is left, the round is cleared and everyone able to speak is eligible again.

The round boundary needs one more rule. If A and B both speak and B goes last, a plain reset lets B open the next round and speak twice running. So I remember the last entry before clearing, and drop it from the fresh candidates when there is more than one. With A and B that gives strict alternation; with B alone the count is one, nothing is dropped, and B simply continues.

The tempting design is to build the shuffled order once, when a list is passed in. I avoid it because the controller stores the caller's list by reference today, and the PVE process passes one called aliveEnemyList. If that list is trimmed as enemies fall, which is probably so, the current draw respects it and a snapshot would let a defeated enemy keep talking. Rebuilding the candidates from _roleDataList on every turn keeps that behaviour. It costs a config lookup per tip for each listed role that has not yet spoken in the round, plus one for every listed role at a round boundary, which is small for a battle line-up.

I don't reset the spoken list when a new list is passed in. If chatter is stopped and started again within a battle, the round carries on and the enemy who just spoke isn't favoured again. Entries for roles no longer listed do no harm, because candidates only ever come from the current list, and the next round clears them. If a caller starts a second cycle while one is running, both draw on the same round, so they spread the turns between them.

Scanning every role also means looking up config for roles that a draw would not have touched. If one of them had no MonsterObj, today's code would fail only when that role was picked, whereas an unguarded scan would fail on every turn. The eligibility check therefore treats a missing config as having nothing to say. An empty list benefits as well: today Random.Range(0, 0) yields 0 and indexing the empty list throws, while the new path finds no candidates and returns.

The pool limit stays. With no free item the request is dropped, exactly as now, but I check for that before choosing a speaker. Otherwise the chosen role would be marked as having spoken without a bubble ever appearing, and would lose its turn. For a continuing cycle this should rarely matter, since the item hides itself before asking for the next tip and so has probably just gone back to the pool. I considered resuming the cycle when an item is returned, but that could hand the same item out again while it is still in the middle of hiding, so I leave it alone.

Stopping needs attention because it is the other end of the cycle. StopWaitTime walks _tipUseList forwards and calls HideTipItem on each entry. The item calls RecycleItem on this controller, most likely from HideTipItem, and that probably removes it from the list being walked. With two tips in use, index 0 is hidden and removed, the count falls to 1, i becomes 1, and the loop ends with the second tip still up. Walking from the end reaches every entry whether or not the current one is removed along the way.

A tip left over like that is more than a visual slip. When its wait finishes it calls SetEnemyTip, and if a new list has been passed in meanwhile, _isStart is true again and the leftover becomes a second cycle. Now that the chatter no longer dies by accident, such a stray would last just as long as the real one, so the stop has to be complete.

Dispose should end the cycle as well. This is a singleton, so _isStart, the role list and the new turn bookkeeping would otherwise outlive the battle and hold on to its roles. I clear the flag, empty the two lists the controller owns, and point _roleDataList at a new list. Calling Clear on it would be wrong, because that object belongs to the caller.

Tests should pin down a few things: with times 0, 8 and 0, every call with a free item shows the middle enemy; with three speaking enemies, any three turns of one round are three different enemies, and no enemy follows itself across a boundary; an empty or entirely silent list shows nothing and doesn't throw; a role removed from the caller's list is never chosen afterwards. A call made with the pool empty must not use up anyone's turn, and StopWaitTime with several tips in use must hide all of them. The signatures don't change, so existing callers compile as they are.

@@ -2,8 +2,10 @@
  * Keeps a small pool of enemy speech-bubble tips and hands them to battle roles. Init creates five
  * hidden tip objects under the current main panel, and the pool never grows, so requests beyond
  * the free items are dropped. SetBossTip shows an immediate tip for each monster that has boss
- * lines. SetEnemyTip stores the role list and shows a tip for one random role. Each regular tip
- * calls it again with no argument when done, so a chain runs until StopWaitTime clears _isStart.
+ * lines. SetEnemyTip stores the role list and shows a tip for one role that has provocation
+ * configured. Those roles take turns in random order, and nobody speaks twice in a round. Each
+ * regular tip calls it again with no argument when done, so a chain runs until StopWaitTime or
+ * Dispose clears _isStart, or until no listed role can speak.
  * Items come back through RecycleItem, and Dispose destroys them all.
  */
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         private List<BattleEnemyTipItem> _tipPoolList = new List<BattleEnemyTipItem>();
         // 使用
         private List<BattleEnemyTipItem> _tipUseList = new List<BattleEnemyTipItem>();
+        // 本次可以说话的角色
+        private List<BaseRoleData> _speakerList = new List<BaseRoleData>();
+        // 本轮已经说过话的角色(按说话顺序)
+        private List<BaseRoleData> _spokenList = new List<BaseRoleData>();
         // 预加载数量
         private int _preloadNum = 5;
         /// <summary>
@@ -78,7 +84,8 @@
         /// <summary>
         /// 设设置敌人提示
         /// </summary>
-        /// <param name="roleDataList">Role data list.</param>
+        /// <param name="roleDataList">Role data list. Kept by reference and read again on every
+        /// turn, so a role the caller removes from it no longer speaks.</param>
         public void SetEnemyTip(List<BaseRoleData> roleDataList = null)
         {
             // Passing a list stores it and starts the cycle. Items call this with no argument to
@@ -94,27 +101,78 @@
                 return;
             }
 
-            int len = _roleDataList.Count;
-            // Random.Range with ints excludes the upper bound, so three roles give index 0, 1 or
-            // 2. The stored list must not be empty.
-            int index = Random.Range(0, len);
-            BaseRoleData roleData = _roleDataList[index];
+            // With no free item, this request is dropped and no tip is chained from it. Checked
+            // before picking, so that no role uses up its turn without a tip.
+            if (_tipPoolList.Count == 0)
+            {
+                return;
+            }
+
+            BaseRoleData roleData = PickNextSpeaker();
+            if (roleData == null)
+            {
+                return;
+            }
+
             BattleRole battleRole = BattleManager.Instance.battleRoleController.GetRoleByIndex(roleData.source);
             // Config is looked up by the role's ID here, not taken from a MonsterData cast.
             MonsterObj monsterObj = StaticData.GetData<MonsterObj>(roleData.ID);
-            // 配表填了才显示
-            if (monsterObj.provocation_time > 0)
-            {
-                // With no free item, this pick is dropped and no tip is chained from it.
-                if (_tipPoolList.Count > 0)
-                {
-                    BattleEnemyTipItem tipItem = _tipPoolList[0];
-                    _tipUseList.Add(tipItem);
-                    _tipPoolList.RemoveAt(0);
-                    tipItem.gameObject.SetActive(true);
-                    tipItem.SetData(battleRole, monsterObj, false);
-                }
-            }
+            BattleEnemyTipItem tipItem = _tipPoolList[0];
+            _tipUseList.Add(tipItem);
+            _tipPoolList.RemoveAt(0);
+            tipItem.gameObject.SetActive(true);
+            tipItem.SetData(battleRole, monsterObj, false);
+        }
+
+        /// <summary>
+        /// 选出下一个说话的角色, 没有则返回null
+        /// </summary>
+        private BaseRoleData PickNextSpeaker()
+        {
+            CollectSpeakers();
+            if (_speakerList.Count == 0 && _spokenList.Count > 0)
+            {
+                // Everyone able to speak has had a turn, so a new round begins. The last speaker
+                // does not open it unless no other role can.
+                BaseRoleData lastSpeaker = _spokenList[_spokenList.Count - 1];
+                _spokenList.Clear();
+                CollectSpeakers();
+                if (_speakerList.Count > 1)
+                {
+                    _speakerList.Remove(lastSpeaker);
+                }
+            }
+
+            if (_speakerList.Count == 0)
+            {
+                return null;
+            }
+
+            // Random.Range with ints excludes the upper bound.
+            BaseRoleData roleData = _speakerList[Random.Range(0, _speakerList.Count)];
+            _spokenList.Add(roleData);
+            return roleData;
+        }
+
+        // 收集本轮还没说过话的角色
+        private void CollectSpeakers()
+        {
+            _speakerList.Clear();
+            for (int i = 0; i < _roleDataList.Count; i++)
+            {
+                BaseRoleData roleData = _roleDataList[i];
+                if (!_spokenList.Contains(roleData) && HasProvocation(roleData))
+                {
+                    _speakerList.Add(roleData);
+                }
+            }
+        }
+
+        // 配表填了才显示
+        private bool HasProvocation(BaseRoleData roleData)
+        {
+            MonsterObj monsterObj = StaticData.GetData<MonsterObj>(roleData.ID);
+            return monsterObj != null && monsterObj.provocation_time > 0;
         }
 
         // 停止计时
@@ -122,7 +180,8 @@
         {
             // With the flag cleared, later no-argument SetEnemyTip calls return at once.
             _isStart = false;
-            for (int i = 0; i < _tipUseList.Count; i++)
+            // Walked from the end, because a hidden item may leave the used list during the loop.
+            for (int i = _tipUseList.Count - 1; i >= 0; i--)
             {
                 _tipUseList[i].HideTipItem();
             }
@@ -153,6 +212,13 @@
         // 销毁
         public void Dispose()
         {
+            // The cycle ends here too. The role list belongs to the caller, so it is replaced
+            // and not cleared.
+            _isStart = false;
+            _roleDataList = new List<BaseRoleData>();
+            _speakerList.Clear();
+            _spokenList.Clear();
+
             // Used items join the pool so that one loop destroys every object. Both lists end
             // empty, so Init must run again before reuse.
             for (int i = 0; i < _tipUseList.Count; i++)
